Laying out the recorded disks always works out each disk's centre afresh from where its inner ring's nodes happen to be. A centre assigned to a disk beforehand is overwritten without notice. A second pass, for instance with a larger radius, can end up around a different point than the first. Please add an opt-in setting on the layouter that makes a disk stay around the centre it already has, whether assigned or left from an earlier pass, and calculates one only when it has none. It should be off by default, with present placement unchanged.

The centre of a disk is decided in one line of `LayoutDisk`: it calls `disk.CalculateCenter()` and hands the result to the `wqxa` placer. As its summary says, `CalculateCenter` stores and returns the mean position of the first ring's nodes. So every layout call overwrites whatever centre the disk holds. `SetCenter` does store a value, but as far as placement goes that value has no effect, because `LayoutDisk` never reads the stored centre before replacing it.

There are two consequences. The first is that a caller who wants a disk around a known point cannot get that through `SetCenter`. The second shows up when the same disk is laid out more than once. The placer probably spaces nodes by their sizes, so a ring of unequal nodes need not have its mean exactly at the centre it was placed around. If the inner ring's nodes move in the first pass, the second pass starts from a slightly different mean, and the disk can wander.

The recalculation is not a mistake in itself. The comment in `LayoutDisk` says that moving the inner ring's nodes before the call shifts the whole disk, and code that positions groups first and lays out their rings afterwards probably depends on that. Letting a stored centre always win would break it, since even an ordinary first pass leaves a centre behind. So I make this a setting on the layouter, `SetKeepDiskCenters`, alongside the existing setters. It is false unless someone sets it, and the false path still ends in the same `CalculateCenter` call.

I considered recording the centre once when the disk is created, but that would pin it before any caller has had the chance to move the nodes, and it would leave `SetCenter` as odd as it is now. I also considered an extra centre argument on the layout call, but one point cannot serve several disks. The disk already has a slot for its own centre with a getter and a setter, so using that slot is the smallest step. The choice goes into a new `ResolveCenter` on `Disk`, next to `SetCenter`, and `LayoutDisk` only passes the flag along.

Take an inner ring with nodes at (0,0) and (10,4), and suppose `SetCenter` has been given (100,100). At present the placer receives (5,2), and the assigned point is lost. With the setting on it receives (100,100); with it off it still receives (5,2). Now take the same nodes with no centre assigned, and suppose they stand at (0,0) and (20,4) by the time of a second pass. At present the second pass uses (10,2). With the setting on, the first pass calculates and stores (5,2), and the second pass uses (5,2) again.

A few edges follow from testing the stored value for null. A fresh disk has no centre, so its first pass calculates one even with the setting on. Passing null to `SetCenter` releases the disk, and the next pass calculates again. A pass made with the setting off still stores its result, so turning the setting on later keeps the most recent centre. Disks of zero or one node are not moved by the layout at all, and the setter's summary says so, because someone assigning a centre to a single node might expect otherwise.

The comments need to follow. The one in `LayoutDisk` says the centre is recomputed on every call, which becomes true only of the default, and the header makes the same general claim about the mean of the inner ring. Both should name the exception.

A test should pin down the default first: with an assigned centre and the setting off, the rings go around the mean and `GetCenter` returns that mean afterwards. With the setting on, it should check that an assigned centre survives the pass, that two passes with different radii leave `GetCenter` unchanged, and that `SetCenter(null)` brings back a fresh calculation.

@@ -3,8 +3,9 @@
  * rings at a chosen radius. vjKb sets up an RhVW from this object's settings, runs it on XjKM,
  * stores the resulting rings in a new Disk and returns the radius the outer ring needs.
  * LayoutDisks must come after vjKb, because it only visits disks that vjKb has recorded. It places
- * each disk's rings around the mean position of its inner ring. Node labels are counted in sizes
- * and distances when either label flag is set.
+ * each disk's rings around the mean position of its inner ring, or around the centre the disk
+ * already holds when SetKeepDiskCenters is on. Node labels are counted in sizes and distances when
+ * either label flag is set.
  */
 using System;
 
@@ -17,6 +18,10 @@
         private bool integrateNodeLabels;
         private sbyte layoutStyle;
         private lqaY disks;
+        /// <summary>
+        /// When true, LayoutDisk places a disk around the centre it already holds, if it has one.
+        /// </summary>
+        private bool keepDiskCenters;
         internal IDataProvider NodeSizes;
         /// <summary>
         /// Key under which the graph may register an acceptor that is given a Cqsf built from
@@ -47,6 +52,16 @@
         internal virtual void SetLayoutStyle(sbyte value)
         {
             this.layoutStyle = value;
+        }
+
+        /// <summary>
+        /// Chooses whether a disk stays around the centre it already holds, set by Disk.SetCenter
+        /// or left by an earlier layout, instead of following its inner ring's current positions.
+        /// Off by default. Disks of zero or one node are never moved, whatever the value.
+        /// </summary>
+        internal virtual void SetKeepDiskCenters(bool value)
+        {
+            this.keepDiskCenters = value;
         }
 
         internal override double vjKb(gqJh c, double d)
@@ -89,9 +104,11 @@
             {
                 return;
             }
-            // The centre is recomputed on every call from the inner ring's current positions, so
-            // moving those nodes before this call shifts the whole disk.
-            fhpl center = disk.CalculateCenter();
+            // By default the centre is recomputed on every call from the inner ring's current
+            // positions, so moving those nodes before this call shifts the whole disk. With
+            // keepDiskCenters set, a centre the disk already holds is used instead, so repeated
+            // calls stay around the same point.
+            fhpl center = disk.ResolveCenter(this.keepDiskCenters);
             wqxa placer = new wqxa(graph, radius, center, this.NodeSizes, true);
             Cqsf outerRing = disk.GetOuterRing();
             placer.a(outerRing);
@@ -255,6 +272,20 @@
             public virtual void SetCenter(fhpl value)
             {
                 this.center = value;
+            }
+
+            /// <summary>
+            /// Returns the centre to place the rings around. With keepStored set, a stored centre
+            /// is returned as it is; in every other case the centre is calculated anew.
+            /// SetCenter(null) therefore makes the next call calculate again.
+            /// </summary>
+            internal virtual fhpl ResolveCenter(bool keepStored)
+            {
+                if (keepStored && this.center != null)
+                {
+                    return this.center;
+                }
+                return this.CalculateCenter();
             }
 
             /// <summary>
